Setting the root item of the tree view controller always opens every branch. The only alternatives offered today are everything open or everything closed. On a large or deep tree, the user gets a very long list and has to close branches by hand to see the overall structure.

Let the owner of the controller choose how many levels are open when a root item is shown, and apply the same kind of limit to a tree already on display. Without a choice, trees must open fully as now. Negative level counts should be rejected. Selection reporting must still cover items inside closed branches.

The RootItem setter decides the initial look of the tree on its own. It stores the value, builds the view through UpdateContent, sets IsExpanded to true on the root view item and calls ExpandAll with no arguments. Nothing in that sequence consults a setting, so whoever owns the controller cannot influence it. The neighbouring public operation, CollapseAll, runs the same walk with false, which makes it the exact opposite extreme. Anything between fully open and fully closed has to be done by the owner, node by node.

That is awkward for deep trees, because the useful first view is usually the top one or two levels. An owner could set RootItem and then call CollapseAll, but that also closes the root, and the tree has already been opened completely by then. The owner could walk the view items itself from RootTreeViewItem, but walking the tree is this controller's job, and every owner would end up repeating the same recursion.

I want two things that share one walk: a nullable setting that the RootItem setter reads, and a public method that applies a level count to the tree on display. The setting is InitialExpandedLevels, and null means no limit. Null is the natural default for an int? field, so an owner that never touches it goes through the branch that sets the root's IsExpanded and calls ExpandAll, just as the setter does today. I keep both statements there in their present order instead of deciding whether the first is redundant.

I prefer a property to a new constructor argument. The rest of the program constructs the controller with a scroll viewer and a lambda, and that call can stay exactly as it is. A property also suits the life cycle: the view is rebuilt on each RootItem assignment, so an owner may reasonably want a different limit for the next root. The consequence is that the setting has to be in place before RootItem is assigned. Changing it later does nothing to the current tree, and I say so in its summary and point to ExpandLevels for that case.

The level count needs one clear meaning. I count opened levels with the root as the first, so 0 leaves everything closed, 1 opens only the root and 2 also opens the root's expandable children. The recursive helper sets IsExpanded to levels > 0 and passes levels - 1 to the children. It deliberately carries on below the limit and closes those nodes instead of stopping. If it stopped there, a call on a tree that is already open would leave deeper branches open, and a view item that starts out expanded would escape the limit.

Take a root R with an expandable child A, which holds an expandable A1, and a plain leaf B. Under the present setter, assigning R opens R, A and A1. With InitialExpandedLevels at 1, R gets true, A gets false because its count is 0, and A1 gets false because its count is -1. With 2, R and A are open and A1 is closed. B is never touched, because the walk only follows children that are IIsExpandable. With the setting left at null, the result is the same three open nodes as today.

Counts inside the recursion go below zero on purpose, and that is harmless because the test is only whether the count is positive. A negative count from outside is different: it has no sensible meaning, and at int.MinValue the subtraction would normally wrap round to a large positive number and open the children. So both the property setter and the public method throw ArgumentOutOfRangeException for a negative value. For the nullable property, null < 0 is false, so null passes that check and clears the limit.

Selection needs no new work, but the order matters. The loop that subscribes OnIsSelectedChanged runs after the expansion, and its comment says it reaches every node whether expanded or not. Both branches finish before that loop, so items in closed branches are still hooked. I am assuming that Expandables returns a node's children even while it is closed; the existing comment implies that, but it is worth checking against the concrete view items.

Two comments stop being true and have to move with the code. The opening description says that setting RootItem expands the tree fully, which now holds only when no limit is set, and its list of walking members should include ExpandLevels. The note above the UpdateContent assignment says the next line dereferences the result, while the next statement will now be a check of the setting. I reword it to refer to the expansion below.

Tests should use simple fake view items at least three expandable levels deep. They should pin down the null default opening everything, the flags for 0, 1 and 2, and ExpandLevels(1) closing deeper branches of a fully open tree. They should also check that negative values throw in both places, that changing the setting alone leaves the current tree as it is, and that selecting an item inside a closed branch still reaches OnSelectedItemsChanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of one root object inside a content control and keeps track of which of its items
- * are selected. Setting RootItem builds the view through the content function, expands it fully
- * and hooks each item's selection callback. After that, any selection change walks the whole tree
- * again and reports every selected item. Items, ExpandAll and CollapseAll each walk the tree
+ * are selected. Setting RootItem builds the view through the content function, expands it and
+ * hooks each item's selection callback. The expansion is full unless InitialExpandedLevels limits
+ * it. After that, any selection change walks the whole tree again and reports every selected
+ * item. Items, ExpandAll, ExpandLevels and CollapseAll each walk the tree
  * recursively through Expandables. The ITreeViewAdapter members hold no state of their own and
  * pass straight through to the current root view item, so RootItem has to be set before any of
  * them is used.
@@ -24,6 +25,7 @@
         private readonly Func<T, Func<ICommandControlsService, ITreeViewItem<T, TLeaf>>> _contentFunc;
         private readonly IHaveContent _contentControl;
         private Action<ITreeViewItem[]> _onSelectedItemsChanged;
+        private int? _initialExpandedLevels;
 
         public TreeViewController(IHaveContent contentControl, Func<T, Func<ICommandControlsService, ITreeViewItem<T, TLeaf>>> contentFunc)
         {
@@ -39,14 +41,20 @@
                 _rootItem = value;
 
                 // Replaces the whole displayed content. The returned element must be an
-                // ITreeViewItem<T, TLeaf>, because the as-cast gives null otherwise and the next
-                // line dereferences the result.
+                // ITreeViewItem<T, TLeaf>, because the as-cast gives null otherwise and the
+                // expansion below dereferences the result.
                 _rootTreeViewItem = _contentControl.UpdateContent(_contentFunc(_rootItem)) as ITreeViewItem<T, TLeaf>;
 
-                _rootTreeViewItem.IsExpanded = true;
-
                 // Do the expansion here.
-                ExpandAll();
+                if (_initialExpandedLevels.HasValue)
+                {
+                    ExpandLevels(_initialExpandedLevels.Value);
+                }
+                else
+                {
+                    _rootTreeViewItem.IsExpanded = true;
+                    ExpandAll();
+                }
 
                 // Subscribes each item yielded by Items with +=, so handlers already set on an
                 // item are kept. This runs after expansion and reaches every node, whether it is
@@ -60,6 +68,23 @@
 
         public ITreeViewItem<T, TLeaf> RootTreeViewItem => _rootTreeViewItem;
 
+        /// <summary>
+        /// How many levels are open after RootItem is set, counting the root as the first. Null,
+        /// the default, opens the whole tree. It is read only when RootItem is set; use
+        /// ExpandLevels to change the tree that is already shown.
+        /// </summary>
+        public int? InitialExpandedLevels
+        {
+            get => _initialExpandedLevels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _initialExpandedLevels = value;
+            }
+        }
+
         public IEnumerable<ITreeViewItem> Items
         {
             get
@@ -118,6 +143,27 @@
 
         public void CollapseAll() => ExpandAll(_rootTreeViewItem, false);
 
+        /// <summary>
+        /// Opens the given number of levels, counting the root as the first, and closes every
+        /// expandable node below them. With 0 the root is closed as well.
+        /// </summary>
+        public void ExpandLevels(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+
+            ExpandLevels(_rootTreeViewItem, levels);
+        }
+
+        private void ExpandLevels(IIsExpandable itemsSource, int levels)
+        {
+            itemsSource.IsExpanded = levels > 0;
+
+            // Goes on below the limit, so that deeper nodes which are already open get closed.
+            foreach (var item in itemsSource.Expandables.OfType<IIsExpandable>())
+                ExpandLevels(item, levels - 1);
+        }
+
         public Action<ITreeViewItem[]> OnSelectedItemsChanged
         {
             get => _onSelectedItemsChanged;
